Loading from an attached but empty stream reports success and hands back a default value, so a caller cannot tell "nothing stored yet" from a real load. Let users opt in to having an empty stream reported as needing creation, with today's result as the default.

Load already distinguishes several outcomes. A missing stream gives Create, and any failure while reading gives Retry. An empty stream falls between them: nothing is parsed, the result stays at Succeded, and the target stays at default(T). For a class type that means a successful load of null. A fresh MemoryStream or a newly made file is the normal starting state for this kind of storage, and Create describes it better than success does.

I don't want to switch the result for everyone. Existing callers may depend on Succeded for an empty stream, and a saved null probably leaves the stream empty too, so for some of them empty is a legitimate stored value. An opt-in boolean property, CreateWhenEmpty, leaves that choice to whoever builds the persistence. A property also works in an object initializer, so the constructors need no new overload. Reusing Create rather than inventing another result keeps to a value that consumers already have to handle for the missing stream.

The check belongs in Load, as the alternative to the branch that handles a stream with content. With a zero-length stream and T a class, Load gives Succeded and null today. It still does with the property left at false, and gives Create and null with it set to true. A stream holding only three spaces is not empty: trimming leaves no XML, parsing fails, and the result is Retry whatever the setting. I keep that as it is, because unreadable content should not be mistaken for a fresh store and then overwritten.

The header comment states the empty-stream result flatly, so it has to mention the option. Tests should pin the zero-length case under both settings, the blank-content case staying at Retry, and a missing stream still giving Create with the property off. How PersistAndSync reacts to Create is still to be checked; probably it builds a new object, as it would for a missing stream.

@@ -4,7 +4,8 @@
  * whole stream. Load copies the stream to bytes, trims them to the span from the first '<' to the
  * last '>', and rebuilds the object with SerializationUtil.DeserializeObject. A null stream makes
  * Load report Create and makes Save do nothing. An empty stream leaves Load at Succeded with
- * default(T), and parse errors give Retry. The stream must be seekable, since Length, Position and
+ * default(T), or makes it report Create when CreateWhenEmpty is set, and parse errors give Retry.
+ * The stream must be seekable, since Length, Position and
  * SetLength are used.
  */
 using System;
@@ -32,6 +33,13 @@
                 return streamData;
             }
         }
+
+        /// <summary>
+        /// When true, Load reports Create for an empty stream, just as it does for a missing one.
+        /// When false, the default, an empty stream gives Succeded with default(T). A stream with
+        /// unreadable content gives Retry in both cases.
+        /// </summary>
+        public bool CreateWhenEmpty { get; set; }
 
         public override bool CanLoad
         {
@@ -172,6 +180,11 @@
                         // reported as Retry, with targetObject left at default(T).
                         returnValue = PersistAndSync<T>.PersistResult.Retry;
                     }
+                }
+                else if (CreateWhenEmpty)
+                {
+                    // Nothing has been stored yet, so let the caller create the object.
+                    returnValue = PersistAndSync<T>.PersistResult.Create;
                 }
             }
             else
